Save file requests are only checked against one fixed size, 65507 bytes, and only after the whole message has been written. On networks that handle large datagrams badly, a caller cannot ask for smaller messages, and has to work out alone how much of a file fits beside the name. Let a writer be given a lower message limit, up to today's maximum. It should report how many file bytes fit for a given name, and write the next part of a file, returning how many bytes went in. A name leaving no room must fail clearly. Default behaviour stays as it is.

Both WriteSaveFileRequest overloads write the offset, the name and the file bytes, and then compare BaseStream.Length with the literal 65507. That number is the largest IPv4 UDP payload, so the check guards against what the protocol cannot carry at all. It says nothing about what a particular network carries well, and a caller has no way to tell the writer about a smaller limit.

The second gap is that the check only answers yes or no, and answers late. The bytes are already in the buffer when ArgumentOutOfRangeException is thrown, as the comment beside the first check admits. A caller who wants to avoid that has to subtract the header size from a limit and slice the file itself. CallabexUdpDevice does call CalcFileWriteHeaderSize before it sends pieces of a file with the index and count overload, so the need for this arithmetic is real.

I want the limit to live on the writer, as MaxMessageSize, because the writer is what enforces it. The alternative is another optional parameter on each WriteSaveFileRequest overload. That would repeat the number at every call, and nothing would stop the value used for slicing from differing from the value used for checking. With one property, the capacity calculation and both checks read the same field.

The property starts at MaxUdpPayloadSize, which is 65507, so a writer nobody configures accepts and rejects exactly the lengths it does now. The setter refuses zero, negative values and anything above 65507. Raising the limit would only move the failure from the writer to the socket, so the option can tighten the check but not loosen it. A tiny positive value is allowed; it simply fails later, when the name leaves no space for data.

For the capacity I build on CalcFileWriteHeaderSize instead of computing the prefix length a second time. Its result is never too low, which is the property that matters here. For names over 254 bytes it counts more length bytes than the encoding uses, so a message may stop short of the limit. I leave that as it is, since callers use the value today and a slightly smaller message does no harm. The subtraction is done in long, so an oversized header gives a negative number and not a wrapped unsigned one.

When fewer than one byte is left, CalcFileDataCapacity throws ArgumentException. Returning zero is tempting, but a loop that advances by the returned count would then never move forward and would send the same empty request for ever. An exception fits the way the writer already treats a bad MAC address, and it points at the actual cause, which is the name and the limit together.

WriteSaveFilePartRequest ties these together. It takes the whole file and a starting offset, picks the smaller of the capacity and the remaining bytes, hands over to the existing index and count overload, and returns the count. The same offset serves as the position in the array and as the offset sent in the message, so the two cannot drift apart. Because it delegates, the message layout is the one the existing request already produces, and nothing changes on the wire for a receiver.

Take a 5-byte name and a 3000-byte file. The headers take 28 bytes, so under the present check the single message is 3028 bytes long and passes, with no way to ask for less. With MaxMessageSize at 1400 the capacity is 1372. Parts starting at 0 and 1372 carry 1372 bytes each and fill 1400 bytes exactly, and the part starting at 2744 carries the last 256 bytes in a message of 284.

At the default limit the same name leaves room for 65479 file bytes. Passing 65480 bytes to WriteSaveFileRequest gives a length of 65508, which throws today and still throws afterwards. The part method, given the same array, writes 65479 bytes and returns that number, and a second call from offset 65479 writes the remaining byte. The existing overloads keep their strict behaviour on purpose: silently writing less than the caller asked for would lose data for anyone who ignores the result.

The offset needs its own check. An offset equal to the array length is legal and gives a request with no data, which also means an empty file can be saved with one call. Beyond the length, or below zero, the method throws before it touches the buffer. The capacity is also settled before any writing, so a name that is too long leaves the stream as it was.

Reuse across parts depends on Clear. The length check looks at the whole stream, so a second part written without clearing is counted on top of the first and will throw if the sum passes the limit. Clear only empties the stream, and I want the limit to survive it, because otherwise every part after the first would fall back to 65507. I say so in a comment there, and the comment at the first check has to change too, since 65507 is then the upper bound of the limit and no longer always the limit itself.

Tests should pin the default first: 65507 bytes in total accepted and 65508 refused, for both WriteSaveFileRequest overloads. Then the setter at 0, 1, 65507 and 65508. Then the 3000-byte example with a limit of 1400, checking the returned counts 1372, 1372 and 256 and that the pieces join up to the original file. I would add an offset at the very end of the array, a name that fills the limit by itself, and a name of more than 254 bytes, where the message must never exceed the limit but may fall a little short of it.

@@ -14,6 +14,12 @@
 {
 	private readonly byte[] _uint32Buffer = new byte[4];
 	private readonly byte[] _macAddress;
+	private int _maxMessageSize = MaxUdpPayloadSize;
+
+	/// <summary>
+	/// Largest IPv4 UDP payload, which is the default and the upper bound of MaxMessageSize.
+	/// </summary>
+	public const int MaxUdpPayloadSize = 65507;
 
 	/// <summary>
 	/// Creates a Stream for use in the device-->AMS direction
@@ -38,12 +44,29 @@
 	}
 
 	public byte[] MacAddress => _macAddress;
+
+	/// <summary>
+	/// Largest save file message this writer accepts, in bytes, counted from the message signature
+	/// to the last file byte. Lower it to send a file in smaller datagrams.
+	/// </summary>
+	public int MaxMessageSize
+	{
+		get => _maxMessageSize;
+		set
+		{
+			if (value <= 0 || value > MaxUdpPayloadSize)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			_maxMessageSize = value;
+		}
+	}
 
 	public void Clear()
 	{
 		var stream = BaseStream;
 		stream.Seek(0, SeekOrigin.Begin);
 		// Empties the buffer so one writer can build several messages in turn.
+		// MaxMessageSize is a setting rather than content, so it carries over to the next message.
 		stream.SetLength(0);
 	}
 
@@ -197,6 +220,22 @@
 		return headerSize;
 	}
 
+	/// <summary>
+	/// Computes how many file bytes fit in one save file request for this name, within MaxMessageSize.
+	/// </summary>
+	/// <exception cref="ArgumentException">The headers and the name leave no room for data.</exception>
+	public int CalcFileDataCapacity(string fileName)
+	{
+		// E.g. a 5-byte name takes 28 bytes of headers, which leaves 65479 of the default 65507.
+		// For names over 254 bytes the header size comes out too high, never too low, so a message
+		// may end short of the limit but does not pass it.
+		long capacity = _maxMessageSize - (long)CalcFileWriteHeaderSize(fileName);
+		if (capacity < 1)
+			throw new ArgumentException("File name leaves no room for file data");
+
+		return (int)capacity;
+	}
+
 	public void WriteSaveFileRequest(string fileName, uint fileOffest, byte[] fileBytes)
 	{
 		WriteCallabexHeader(0x00AE0008u, _macAddress);
@@ -204,9 +243,9 @@
 		WriteByteString(fileName);
 		Write(fileBytes);
 
-		// 65507 is the largest IPv4 UDP payload. The check runs after writing, so an oversized
-		// buffer is already filled when it throws; call Clear before reusing the writer.
-		if (BaseStream.Length > 65507)
+		// The limit is 65507 unless MaxMessageSize was lowered. The check runs after writing, so an
+		// oversized buffer is already filled when it throws; call Clear before reusing the writer.
+		if (BaseStream.Length > _maxMessageSize)
 			throw new ArgumentOutOfRangeException();
 	}
 
@@ -217,8 +256,25 @@
 		WriteByteString(fileName);
 		Write(fileBytes, index, count);
 
-		if (BaseStream.Length > 65507)
+		if (BaseStream.Length > _maxMessageSize)
 			throw new ArgumentOutOfRangeException();
+	}
+
+	/*
+	 * Writes the part of the file that starts at fileOffset, as long as MaxMessageSize allows.
+	 * Returns the number of file bytes written; the next part starts that much further on.
+	 * Call Clear between parts.
+	 */
+	public int WriteSaveFilePartRequest(string fileName, int fileOffset, byte[] fileBytes)
+	{
+		// An offset at the very end is valid and writes a request without data, e.g. for an empty file.
+		if (fileOffset < 0 || fileOffset > fileBytes.Length)
+			throw new ArgumentOutOfRangeException(nameof(fileOffset));
+
+		// Settled before anything is written, so a name that is too long leaves the buffer untouched.
+		int count = Math.Min(CalcFileDataCapacity(fileName), fileBytes.Length - fileOffset);
+		WriteSaveFileRequest(fileName, (uint)fileOffset, fileBytes, fileOffset, count);
+		return count;
 	}
 
 	public void WriteQueryFileRequest(string fileName, uint fileOffest)
